CRL addresses are taken from the text the platform prints for a certificate's distribution points extension. That text is meant for display. It can differ between systems, and a certificate with perfectly good addresses then yields none. Read the addresses from the encoded extension itself, so that the same certificate gives the same list everywhere, in certificate order and numbered from 0, each address exactly as encoded apart from trailing blanks. Only URIs in a distribution point's full name should count, not those naming a CRL issuer. An extension that cannot be decoded should yield no addresses and no exception.

The address lookup goes through a display string today. Both GetCrlUrlSet and the GetCrlUrls overload taking a GCert wrap the extension in an AsnEncodedData, call Format(true), split the result on newlines and keep each trimmed line that starts with "URL=", minus those four characters. The certificate holds a well-defined structure, yet the code asks the platform to describe it in words and then searches the words.

That only works while the wording holds. Format is documented as giving a human-readable form, with no promise about labels. Windows prints "URL=" before each address. A runtime that relies on OpenSSL for the text prints "URI:" instead, as far as I know, and a platform without a formatter for this extension may just print hex. In either case StartsWith("URL=") never matches, and the set comes back empty as if the certificate named no distribution point.

A second weakness sits in Substring(4), which takes everything after the label. If the formatter adds anything to the line, for example an unescaped copy of an address containing percent escapes, which I believe some Windows versions do, the addition becomes part of the address. Nothing in the text marks reliably where the real value ends, so trimming harder is not a real cure.

I could accept "URI:" as well as "URL=", and that would be a very small change. But it only adds a second guess about wording to the first, and it does nothing for hex output or decorated lines. The raw bytes are already at hand through RawData, and their layout is fixed by the X.509 profile, so reading them removes the dependency altogether.

The structure is small. The extension is a SEQUENCE of distribution points, each itself a SEQUENCE. A point may carry a name under context tag 0, reasons under tag 1 and a CRL issuer under tag 2. The name is a choice, so its context tag is explicit and wraps another one: tag 0 for the full name, tag 1 for a name relative to the issuer. The full name is a list of general names, in which a URI has the primitive context tag 6. As bytes, that means 0x30, 0x30, 0xA0, 0xA0 and 0x86 from the outside in.

The framework generation this style of code suggests has no general ASN.1 reader, and AsnEncodedData offers only the formatted text. The certificate library in use probably exposes the extension in some form, but that would need checking and would mean converting the certificate first. A private nested reader that steps through sibling elements and can enter one of them is enough here, and it adds no dependency.

Take a certificate with one distribution point whose URI is 30 bytes long. The extension is 40 bytes: 30 26, 30 24, A0 22, A0 20, 86 1E, then the address. Under the present lines the result depends on the printed label: one entry at key 0 if the line starts with "URL=", and an empty dictionary if it starts with "URI:". With the reader, the five headers are walked and the 30 bytes become the entry at key 0 in both situations.

Directory addresses are often longer, so the long length form matters. A URI of 200 bytes is encoded as 86 81 C8: 0x81 says one length byte follows, and 0xC8 is 200. I accept up to three such bytes, which covers lengths up to 16777215 and keeps the int from turning negative. A certificate extension never comes near that. The indefinite form, 0x80, is not allowed in DER and is refused.

Bad input needs a deliberate answer. Every length is compared with what remains in the enclosing element before it is used, so a child cannot reach beyond its parent, and a missing byte is noticed when it is read. The reader reports these as FormatException, and the one method that decodes the extension catches exactly that type and clears its list. I prefer an empty list to a partial one, because addresses from a broken structure are not worth trusting. Today a formatter that cannot make sense of the bytes probably yields no "URL=" lines either, so callers should see no new exception.

There is one intentional narrowing. The text search does not know which part of the structure a line came from, so a URI printed under the CRL issuer would be picked up as well. An issuer field says who signs the list, not where to fetch it, so I follow only the full name. Such certificates ought to be very rare, but the difference can be noticed, so it belongs in the description of the work.

What callers rely on stays as it is. GetCrlUrls still returns a Dictionary<int, string> whose keys count up from 0, still gives an empty one for a null GCert, and still goes through all extensions, appending if more than one matches. Addresses are not filtered by scheme, so directory and other URIs remain listed. Trailing blanks were removed by the old Trim, and I keep that with TrimEnd.

The same loop exists twice at present, once for the instance field and once for the static method. Two copies of a decoder would be worse than two copies of a text search, so GetCrlUrlSet now simply takes the dictionary that GetCrlUrls returns. Each call builds a new dictionary, so calling it again neither duplicates entries nor breaks the numbering, which is what the Clear call was for. A null moCert gives an empty set.

The comments need a little care too. The one on the field should say that the set is replaced as a whole, the ones on GetCrlUrls should state which names count and what happens with an undecodable extension, and the one on UrlSet should mention that it is also empty when no address can be read from the certificate. The tag values get named constants, since bare 0xA0 comparisons at two nesting levels would be hard to follow.

Tests should pin down a single point with a short URI, two points and two URIs within one point to fix the order, and a URI longer than 127 bytes for the long length form. Further cases are a point with only a CRL issuer, a name relative to the issuer, and a directory name beside a URI. Cutting the last byte off a valid extension should give an empty dictionary without an exception. An address with percent escapes should come back character for character, and UrlSet on an instance should match GetCrlUrls for the same certificate, though building the instance also starts a download, so that check probably needs a local address.

@@ -91,6 +91,27 @@
         /// </summary>
         public const int SB_CRL_ERROR_BUFFER_TOO_SMALL = 8717;
 
+        /// <summary>
+        /// Object identifier of the CRL distribution points extension.
+        /// </summary>
+        private const string OID_CRL_DISTRIBUTION_POINTS = "2.5.29.31";
+
+        /// <summary>
+        /// DER tag of a SEQUENCE. Used for the extension itself and for each distribution point.
+        /// </summary>
+        private const int DER_SEQUENCE = 0x30;
+
+        /// <summary>
+        /// DER tag of a constructed element with context number 0. It marks the name inside a
+        /// distribution point, and also the full name inside that name.
+        /// </summary>
+        private const int DER_CONTEXT_0 = 0xA0;
+
+        /// <summary>
+        /// DER tag of a URI in a list of general names (primitive, context number 6).
+        /// </summary>
+        private const int DER_GENERAL_NAME_URI = 0x86;
+
 
 
 
@@ -99,7 +120,8 @@
         /// </summary>
         GCert moCert = null;
         /// <summary>
-        /// Keys are 0-based positions, in the order the URLs appear in the certificate.
+        /// Keys are 0-based positions, in the order the URLs appear in the certificate. The set is
+        /// replaced as a whole when the URLs are read.
         /// </summary>
         Dictionary<int, string> moUrlSet = new Dictionary<int, string>();
         #region crl variables
@@ -197,31 +219,14 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads the URLs of the certificate into moUrlSet.
+        /// </summary>
         private void GetCrlUrlSet()
         {
-            if (moCert != null)
-            {
-                // Cleared so repeated calls neither append duplicates nor break the 0-based key
-                // sequence.
-                moUrlSet.Clear();
-                System.Security.Cryptography.X509Certificates.X509Certificate2 oX509 = (System.Security.Cryptography.X509Certificates.X509Certificate2)moCert.Certificate;
-                foreach (System.Security.Cryptography.X509Certificates.X509Extension myext in oX509.Extensions)
-                {
-                    System.Security.Cryptography.AsnEncodedData ext = new System.Security.Cryptography.AsnEncodedData(myext.Oid, myext.RawData);
-                    if (ext.Oid.Value == "2.5.29.31")
-                    {
-                        string strext = ext.Format(true);
-                        string[] items = strext.Split('\n');
-                        foreach (string crlUrl in items)
-                        {
-                            if (crlUrl.Trim().ToUpper().StartsWith("URL="))
-                            {
-                                moUrlSet.Add(moUrlSet.Count, crlUrl.Trim().Substring(4));
-                            }
-                        }
-                    }
-                }
-            }
+            // Each call gets a new set, so repeated calls neither append duplicates nor break the
+            // 0-based key sequence.
+            moUrlSet = GetCrlUrls(moCert);
         }
 
         /// <summary>
@@ -302,7 +307,8 @@
         }
 
 		/// <summary>
-		/// Gets collection of CRL urls for given certificate.
+		/// Gets collection of CRL urls for given certificate. See the GCert overload for which
+		/// urls are listed.
 		/// </summary>
 		/// <param name="cert"></param>
 		/// <returns></returns>
@@ -311,6 +317,14 @@
             return (GCRL.GetCrlUrls(new GCert(cert)));
         }
 
+        /// <summary>
+        /// Gets the URIs that the certificate gives as full names of its CRL distribution points,
+        /// keyed by 0-based position in certificate order. They are read from the encoded
+        /// extension, so the result does not depend on how the platform displays it. The set is
+        /// empty when there is no certificate, no such extension, or none that can be decoded.
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns></returns>
         public static Dictionary<int, string> GetCrlUrls(GCert cert)
         {
             Dictionary<int, string> colURls = new Dictionary<int, string>();
@@ -319,22 +333,77 @@
                 System.Security.Cryptography.X509Certificates.X509Certificate2 oX509 = (System.Security.Cryptography.X509Certificates.X509Certificate2)cert.Certificate;
                 foreach (System.Security.Cryptography.X509Certificates.X509Extension myext in oX509.Extensions)
                 {
-                    System.Security.Cryptography.AsnEncodedData ext = new System.Security.Cryptography.AsnEncodedData(myext.Oid, myext.RawData);
-                    if (ext.Oid.Value == "2.5.29.31")
+                    if (myext.Oid.Value == OID_CRL_DISTRIBUTION_POINTS)
                     {
-                        string strext = ext.Format(true);
-                        string[] items = strext.Split('\n');
-                        foreach (string sURL in items)
+                        foreach (string sURL in ReadDistributionPointUrls(myext.RawData))
                         {
-                            if (sURL.Trim().ToUpper().StartsWith("URL="))
-                            {
-                                colURls.Add(colURls.Count,sURL.Trim().Substring(4));
-                            }
+                            colURls.Add(colURls.Count, sURL);
                         }
                     }
                 }
             }
             return colURls;
+        }
+
+        /// <summary>
+        /// Decodes the value of a CRL distribution points extension:
+        /// a SEQUENCE of distribution points, each of them a SEQUENCE.
+        /// </summary>
+        /// <param name="rawData">DER content of the extension</param>
+        /// <returns>URIs in encoded order, empty if the content is malformed</returns>
+        private static List<string> ReadDistributionPointUrls(byte[] rawData)
+        {
+            List<string> urls = new List<string>();
+            try
+            {
+                DerReader extension = new DerReader(rawData);
+                if (extension.Read())
+                {
+                    DerReader points = extension.Enter(DER_SEQUENCE);
+                    while (points.Read())
+                    {
+                        CollectFullNameUrls(points.Enter(DER_SEQUENCE), urls);
+                    }
+                }
+            }
+            catch (FormatException)
+            {
+                // URLs found before the damaged part are dropped too, because the structure they
+                // came from cannot be trusted.
+                urls.Clear();
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Adds the URIs from the full name of one distribution point. The other fields (reasons,
+        /// CRL issuer, name relative to the issuer) hold no download address and are skipped.
+        /// </summary>
+        /// <param name="point">reader over the fields of the distribution point</param>
+        /// <param name="urls">list to append to</param>
+        private static void CollectFullNameUrls(DerReader point, List<string> urls)
+        {
+            while (point.Read())
+            {
+                if (point.Tag != DER_CONTEXT_0) continue;
+
+                // The name is a choice, so its tag wraps the tag of the chosen form.
+                DerReader name = point.Enter(DER_CONTEXT_0);
+                while (name.Read())
+                {
+                    if (name.Tag != DER_CONTEXT_0) continue;
+
+                    DerReader generalNames = name.Enter(DER_CONTEXT_0);
+                    while (generalNames.Read())
+                    {
+                        if (generalNames.Tag == DER_GENERAL_NAME_URI)
+                        {
+                            // Trailing blanks are not part of an address.
+                            urls.Add(generalNames.GetAsciiContent().TrimEnd());
+                        }
+                    }
+                }
+            }
         }
 
         private static byte[] DownloadCrlHttp(string URI)
@@ -397,10 +466,116 @@
         }
         #endregion
 
+        #region DER reader
+        /// <summary>
+        /// Steps through the DER elements that lie side by side in one range of a buffer. Content
+        /// of an element is reached through Enter, which gives a reader limited to that element.
+        /// Malformed data raises FormatException.
+        /// </summary>
+        private class DerReader
+        {
+            private byte[] moData;
+            // Start of the next element, and the first position after the range.
+            private int mnPosition;
+            private int mnEnd;
+            // The element read last.
+            private int mnTag = 0;
+            private int mnContentStart = 0;
+            private int mnContentLength = 0;
+
+            public DerReader(byte[] data)
+                : this(data, 0, data.Length)
+            {
+            }
+
+            private DerReader(byte[] data, int start, int length)
+            {
+                moData = data;
+                mnPosition = start;
+                mnEnd = start + length;
+            }
+
+            /// <summary>
+            /// Tag of the element read last.
+            /// </summary>
+            public int Tag
+            {
+                get
+                {
+                    return mnTag;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next element. False when the range is used up.
+            /// </summary>
+            public bool Read()
+            {
+                if (mnPosition == mnEnd) return false;
+
+                int nTag = ReadByte();
+                // All five low bits set announce a tag of several bytes, which this extension
+                // never uses.
+                if ((nTag & 0x1F) == 0x1F) throw new FormatException("Unsupported DER tag.");
+
+                int nLength = ReadLength();
+                if (nLength > mnEnd - mnPosition) throw new FormatException("DER element exceeds its container.");
+
+                mnTag = nTag;
+                mnContentStart = mnPosition;
+                mnContentLength = nLength;
+                mnPosition += nLength;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives a reader over the content of the element read last, which must have the
+            /// expected tag.
+            /// </summary>
+            public DerReader Enter(int expectedTag)
+            {
+                if (mnTag != expectedTag) throw new FormatException("Unexpected DER tag.");
+                return new DerReader(moData, mnContentStart, mnContentLength);
+            }
+
+            /// <summary>
+            /// Content of the element read last, as ASCII text.
+            /// </summary>
+            public string GetAsciiContent()
+            {
+                return System.Text.Encoding.ASCII.GetString(moData, mnContentStart, mnContentLength);
+            }
+
+            private int ReadByte()
+            {
+                if (mnPosition >= mnEnd) throw new FormatException("DER element is truncated.");
+                return moData[mnPosition++];
+            }
+
+            private int ReadLength()
+            {
+                int nFirst = ReadByte();
+                if (nFirst < 0x80) return nFirst;
+
+                // Long form: the low bits give the number of length bytes that follow. Zero would
+                // be the indefinite form, which DER forbids. Three bytes always fit into an int.
+                int nCount = nFirst & 0x7F;
+                if (nCount == 0 || nCount > 3) throw new FormatException("Unsupported DER length.");
+
+                int nLength = 0;
+                for (int i = 0; i < nCount; i++)
+                {
+                    nLength = (nLength << 8) | ReadByte();
+                }
+                return nLength;
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Builds a fresh array on each call. It is empty when the object was built from a buffer
-        /// or a URL.
+        /// or a URL, and when no URL could be read from the certificate.
         /// </summary>
         public string[] UrlSet
         {
